The dynamic grid page always shows a grid for every concrete asset type that is not canned, in whatever order the types come. A site cannot drop a grid nobody needs or put the important ones first.

Let the widget's configuration decide this through an optional `AssetTypes` value: a comma-separated list of type tokens giving which grids appear and in what order, with `*` standing for all types the list does not name. Matching is exact, unknown tokens are ignored, a repeated token counts once, and canned types stay out. Without the value, the page must stay as it is today.

The widget walks `AssetType.ConcreteAssetTypes` and calls `CreateGridWidget` for each entry. The only say anyone has over the outcome is the first line of that method, which returns early when `type.IsCanned` is true. So the set of grids is fixed by the type system, and the order is whatever order that collection yields. Nothing in the loop consults configuration, even though the rest of the widget is driven by it: the grid profile is looked up under `Grids/` plus the token, and the copied keys come from a profile value.

That is an awkward gap for this particular control. Its whole purpose is to repeat one grid over many types, so the page grows with the number of types, and the grids people care about can end up far down. The missing piece is a selection step between the collection and the widget creation, fed from the same configuration that feeds everything else.

I want one value that covers both choices, because leaving types out and ordering them are the same question: which sequence of types becomes rows. A list of tokens answers it directly. A separate exclusion list would only solve half, and a second setting for order would raise the question of which wins when they disagree. The token is the natural name to use, since it already identifies the type's grid profile.

A plain list has one weakness: a site that merely wants one grid on top would have to name every type, and a type that appears later would silently be missing. That is why `*` is part of the format. It stands for every available type the list does not name, in the usual order, and it can sit anywhere. With `Story, *, Theme` the story grid comes first, the theme grid last, and all others between them.

Concretely, suppose the collection yields `Story`, `Defect`, `Scope` and `Theme`, and `Scope` is canned. Today the page has rows for `Story`, `Defect` and `Theme`, and no setting alters that. With `AssetTypes` set to `Theme, *` the new code produces `Theme`, `Story`, `Defect`. With `Defect,Story` it produces exactly those two rows in that order, and the theme grid is gone. With no value it still produces `Story`, `Defect`, `Theme`.

The canned check belongs with the selection, so I move it out of `CreateGridWidget` and into the step that gathers the available types. The token list is only ever matched against that gathered set, so naming `Scope` explicitly does not bring a canned type back, and `*` does not either. `CreateGridWidget` then does one thing, and its caller hands it only types that really get a row. It is private, so no other class depends on the check being there.

Malformed input needs a decision in a few places. Entries are trimmed and empty ones dropped, so `Story, ,Defect,` reads as two tokens. Repeats are dropped at the first occurrence, which matters because a second pass over the same type would create a second widget from the same profile. The same rule means a second `*` adds nothing. A value made up only of commas and blanks yields no tokens and is treated like an absent value.

An unknown token matches nothing and is skipped. I considered throwing, but a configuration may well be shared between installations whose types differ, and failing the whole page over one missing type seems worse than one missing row. The cost is that a misspelling goes unnoticed, and a list holding only unknown tokens leaves the table without rows. Matching is exact, including case, because I would rather not guess whether two tokens may differ by case alone.

I do not reuse `StringList` for the parsing. What separators it accepts and whether it can be enumerated is defined elsewhere, and this feature needs trimming and removal of repeats in any case. Splitting on commas into a `List<string>` keeps the format described in one place, at the price of one extra import. I also treat a null profile from the `Config` lookup as no value. Whether the indexer ever returns null for a missing key still has to be checked, but the default behaviour must not hinge on it.

One side effect is worth knowing. `AddDynamicGrid` refreshes a type's profile from the shared base, and it runs from `CreateGridWidget`, so a type left out of the list no longer has its profile refreshed by this control. That is probably fine, since the profile exists to build this grid, though anything else reading those profiles should be checked. The comment at the top also has to change, as it promises a row for every type that is not canned.

Tests should first pin down the default: with no value, and with a blank one, the rows match the non-canned types in collection order. Then they should cover a reordering list, a list that omits a type, and `*` at the start, in the middle and at the end. The remaining cases are a repeated token giving one row, an unknown token giving none, and an explicitly named canned type staying out. Checking the order of tokens in the resulting child widgets is enough; the rendered markup need not be compared.

@@ -1,10 +1,14 @@
 /*
- * Builds a full-width table with one row for each concrete asset type that is not canned; each
+ * Builds a full-width table with one row for each concrete asset type that is not canned. The
+ * optional AssetTypes profile value picks the types to show and their order: a comma-separated
+ * list of tokens in which "*" stands for every type the list does not name. Without that value
+ * all of them are shown, in the order of AssetType.ConcreteAssetTypes. Each
  * cell holds a widget created from that type's "Grids/<token>" profile. Before each widget is
  * created, the keys listed in the CopyKeys profile value are cleared from the type's profile and
  * copied over from the shared GridBase profile. Every copied value is run through string.Format
  * with the type's token. Rendering writes only the table.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using ElviRa.Profile;
 using ElviRa.Utility;
@@ -14,6 +18,11 @@
 {
     public class DynamicGridRepeater: Widget
     {
+        /// <summary>
+        /// Entry of the AssetTypes value that stands for all types the value does not name.
+        /// </summary>
+        private const string RemainingTypes = "*";
+
         private GridTable _table;
 
         private IProfile _gridbaseprofile;
@@ -39,7 +48,7 @@
             _table.Attributes.Add("cellspacing", "0");
             _table.Attributes.Add("cellpadding", "0");
 
-            foreach (IAssetType type in AssetType.ConcreteAssetTypes)
+            foreach (IAssetType type in SelectTypes())
             {
                 CreateGridWidget(type);
             }
@@ -49,8 +58,6 @@
 
         private void CreateGridWidget(IAssetType type)
         {
-            if (type.IsCanned) return;
-
             IProfile gridprofile = Config["Grids/" + type.Token];
 
             AddDynamicGrid(gridprofile, type);
@@ -63,6 +70,53 @@
             // The widget is placed in the table cell for rendering and is also added to this
             // widget's Controls.
             Controls.Add(gridwidget);
+        }
+
+        /// <summary>
+        /// Returns the asset types that get a grid, in display order. Canned types are never included,
+        /// and tokens that match no available type are ignored.
+        /// </summary>
+        private List<IAssetType> SelectTypes()
+        {
+            List<IAssetType> available = new List<IAssetType>();
+            foreach (IAssetType type in AssetType.ConcreteAssetTypes)
+            {
+                if (!type.IsCanned) available.Add(type);
+            }
+
+            List<string> tokens = ReadTypeTokens();
+            if (tokens.Count == 0) return available;
+
+            List<IAssetType> selected = new List<IAssetType>();
+            foreach (string token in tokens)
+            {
+                foreach (IAssetType type in available)
+                {
+                    bool named = token == type.Token;
+                    bool remaining = token == RemainingTypes && !tokens.Contains(type.Token);
+                    if (named || remaining) selected.Add(type);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Splits the AssetTypes value into trimmed tokens, without blanks and repeats. The result is
+        /// empty when the value is not set.
+        /// </summary>
+        private List<string> ReadTypeTokens()
+        {
+            List<string> tokens = new List<string>();
+
+            IProfile profile = Config["AssetTypes"];
+            if (profile == null || string.IsNullOrEmpty(profile.Value)) return tokens;
+
+            foreach (string part in profile.Value.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length > 0 && !tokens.Contains(token)) tokens.Add(token);
+            }
+            return tokens;
         }
 
         private void AddDynamicGrid(IProfile gridprofile, IAssetType type)
